Create in the FZ creator resolves the same contractor twice, once for the subject and again for the recipient. Both come from the same ContractorId. Create also builds the save-error message inline, so the main flow is buried in string assembly. The contractor should be looked up once and used for both fields. Saving, and turning a failed save into an exception, should read as a single step. What callers observe must not change: the same fields get filled, the error text is identical, and failures still reach the error log.

Today Create sets fz.Dane.Podmiot from GetContractor(document.ContractorId). Later, after the lines and the payment are added, it sets fz.Dane.Odbiorca from a second GetContractor(document.ContractorId) call. The comment above the recipient line admits this: the recipient is the same contractor, looked up a second time. Nothing happens between the two calls that could change which contractor ContractorId refers to, so the second lookup repeats work and has to be kept in step with the first by hand. If someone later changes how the subject is resolved, the recipient can silently drift from it.

The second weakness is in the save step. After calling fz.Zapisz(), Create loops over fz.Bledy, concatenates each error with a trailing "\n" into messageException, and throws new Exception($"{messageException}"). That is about ten lines of message assembly sitting in the middle of the document flow. The real intent is much simpler: save, and fail with the errors if the save does not succeed.

I plan to resolve the contractor once into a local, contractor, declared with var because GetContractor already feeds both properties today. I assign it to Podmiot and later to Odbiorca. The save and its error message move into a private static SaveOrThrow(IDokumentZakupu fz). It returns when Zapisz succeeds and otherwise builds the same string and throws. The helper needs nothing from the instance, hence static. It takes the document interface that GetFz already returns, so it fits beside GetFz.

I considered replacing the loop with string.Join("\n", ...). It would drop the trailing newline after the last error, and the existing comment documents that newline as part of the message. The text LogError receives would then change, so I keep the loop exactly as it is, including error.ToString(). I also drop the interpolation wrapper around messageException in the throw, since $"{messageException}" yields the same string. I considered extracting the position loop as well. It would move more code without removing any duplication, and the element type of document.Positions is not named here, so I leave the loop alone.

Examples. Take a document whose save fails with a single error "X". Today the thrown message is "X\n" and the catch passes "Błąd podczas zapisu fz:\nX\n" to LogError. With SaveOrThrow the thrown message is still "X\n", so LogError gets the same text. With two errors "A" and "B", both versions produce "A\nB\n". For a successful save, both versions fall through to writing document.Id and document.Signature. The comment "Only a stored document writes Id and Signature back" stays true, because SaveOrThrow throws before those lines on failure.

Edge cases. If GetContractor throws, it throws at the first lookup in both versions, before any lines are added, so the failure point does not move. The visible difference is that Podmiot and Odbiorca now receive one object instead of two separately resolved ones. For an entity loaded from the same context this is most likely the same record anyway, but that is an inference and worth confirming against GetContractor in DocumentsCreator. An exception thrown inside SaveOrThrow still travels through the using block, which disposes fz, and then into the catch that calls LogError. The order of the header assignments is unchanged, so the recipient is still set after the payment.

Two comments need mending. The one above the recipient line must no longer claim a second lookup. The comment about trailing newlines moves into SaveOrThrow, next to the loop it describes. The file header still correctly says a false save turns the document's errors into an exception. The caller in FZ calls new CreatorFZ(_sferaContext).Create(document) and is unaffected, because the signature and behaviour of Create stay the same.

A test should pin down three things. First, a failing save with one and with two errors yields a message ending in "\n" after each error. Second, a successful save still writes Id and Signature back. Third, GetContractor is called once per Create, and Podmiot and Odbiorca end up referring to the same contractor.

@@ -41,7 +41,9 @@
                 using (IDokumentZakupu fz = GetFz())
                 {
                     fz.Dane.Magazyn = GetWarehouse(document.WarehouseId);
-                    fz.Dane.Podmiot = GetContractor(document.ContractorId);
+                    // The contractor is looked up once and serves as both Podmiot and Odbiorca.
+                    var contractor = GetContractor(document.ContractorId);
+                    fz.Dane.Podmiot = contractor;
 
                     if (document.DocumentStatusId.HasValue)
                         fz.Dane.StatusDokumentu = GetDocumentStatus(document.DocumentStatusId.Value);
@@ -75,25 +77,13 @@
                     fz.Platnosci.DodajDomyslnaPlatnoscNatychmiastowaNaKwoteDokumentu();
 
                     fz.Dane.WystawilaOsoba = GetUser(document.IssuerId);
-                    // The recipient is the same contractor as Podmiot, looked up a second time
-                    // from ContractorId.
-                    fz.Dane.Odbiorca = GetContractor(document.ContractorId);
+                    // The recipient is the same contractor as Podmiot.
+                    fz.Dane.Odbiorca = contractor;
                     fz.Dane.Podtytul = GetSubtitle(document.Subtitle);
                     fz.Dane.Uwagi = GetComments(document.Comments);
                     fz.Dane.NumerZewnetrzny = GetExternalNumber(document.ExternalNumber);
 
-                    // Each error in Bledy is appended with a trailing newline, so one error X
-                    // gives the message X followed by a newline.
-                    if (!fz.Zapisz())
-                    {
-                        string messageException = string.Empty;
-                        foreach (var error in fz.Bledy)
-                        {
-                            messageException += $"{error.ToString()}\n";
-                        }
-
-                        throw new Exception($"{messageException}");
-                    }
+                    SaveOrThrow(fz);
 
                     // Only a stored document writes Id and Signature back; after a failure the
                     // caller's IDocument keeps its previous values.
@@ -118,5 +108,21 @@
 
             return fz;
         }
+
+        private static void SaveOrThrow(IDokumentZakupu fz)
+        {
+            if (fz.Zapisz())
+                return;
+
+            // Each error in Bledy is appended with a trailing newline, so one error X gives the
+            // message X followed by a newline.
+            string messageException = string.Empty;
+            foreach (var error in fz.Bledy)
+            {
+                messageException += $"{error.ToString()}\n";
+            }
+
+            throw new Exception(messageException);
+        }
     }
 }
